TrimToPhrase keeps an item only when the words of a quoted phrase stand directly next to each other. A search for "big red dog" therefore drops an item that says "big old red dog", and the caller cannot ask for anything looser. Let callers of TrimToPhrase and TrimToOrderedTerms optionally give the number of extra words that may stand inside each phrase, counted over the whole phrase, with the words still in order. A negative number should be rejected with an ArgumentOutOfRangeException. Existing calls without that number must keep matching exact phrases only.

Phrase trimming is all or nothing at the moment. ContainsOrderedTerms takes each position of the first term and requires every later term to sit at exactly that position plus the term's own index, through itemEntry.ContainsPosition( iPositionIndex+iCheckIndex). One unexpected word inside the phrase is enough to fail the test, and TrimToOrderedTerms then removes the item from m_Items.

Take the terms big, red and dog, and an item with big at position 4, red at 6 and dog at 7, as in "big old red dog". The present loop starts with iCheckIndex at 2 and asks whether dog is at position 6. It is not, so the loop breaks with iCheckIndex still at 2. There is no other position of big to try, so the method returns false and the item is dropped. Neither TrimToPhrase nor TrimToOrderedTerms has a parameter that could change this outcome.

I want a caller to be able to state how many extra words are acceptable. The first decision is what the number counts. It could apply to each pair of neighbouring words or to the phrase as a whole. I choose the whole phrase, because a per-pair allowance grows with the length of the phrase: with an allowance of 2, a five-word phrase could then contain eight foreign words. A single budget per phrase means the same thing for short and long phrases.

The backward check with fixed offsets cannot express this, because the position of the last term is no longer known from the start position alone. I therefore walk forward. From a position of the first term, I look for the nearest later position of the second term, subtract the words passed over from the remaining allowance, and continue from there with the next term.

Taking the nearest later position is safe and needs no backtracking. The extra words used up to a given term depend only on that term's position, since the start position and the number of terms placed are fixed. Any later position for the same term therefore leaves a smaller allowance, and whatever could follow it could also follow the nearer one at no greater total cost. Trying every position of the first term then covers all possible matches.

With an allowance of 1, the item from the example passes. From big at 4, the walk finds red at 6, which passes over one word and brings the remaining allowance to 0. It then needs dog exactly at 7, and dog is there. With an allowance of 0, the step from 4 finds no red at 5 and fails at once, which is the same false that the method returns today.

The zero case deserves a closer argument, because every existing call ends up there. With no allowance, each next term must be exactly one position after the previous one, so the term at index i must be at the start position plus i. That is the very condition that the backward loop checks, only evaluated from the other end. A single term still passes as soon as it has any position, and an empty term list still passes before any lookup.

I also want exact phrases to stay about as cheap as they are now. The step to the next term therefore asks ContainsPosition for the adjacent position first and accepts it at once, since nothing can be nearer. With no allowance left, it stops there and never scans the positions. Only when extra words are still permitted does it enumerate the entry, and then it keeps the smallest position within reach. I do not rely on positions being enumerated in ascending order, because nothing in this method establishes that.

The present code looks up a later term again for every start position whose check reaches it. I move those lookups ahead of the walk and keep the entries in an array, so each term is looked up once per item. A later term with no entry for the item still gives false. The outcome cannot differ, because a phrase with a missing term could never reach the return of true in the old loop either.

Repeated words need a moment's thought. For a phrase such as "big big", both slots of the array hold the same entry. The step accepts only positions strictly greater than the current one, so a single occurrence cannot serve for both words. The scan may then enumerate an entry while the outer loop is enumerating the same one. That is fine as long as each foreach gets its own enumerator, which is probably so but still has to be checked in se_SearchItemEntry.

For the public surface I prefer overloads to optional parameters. The index class calls TrimToPhrase with only the search string, and that call keeps compiling and keeps its exact matching because the one-argument form passes 0. An optional parameter would read the same in source, but it would replace the existing signature and break assemblies compiled against it. ContainsOrderedTerms is protected, so I keep its two-argument form as well for any subclass that calls it.

A negative allowance has no sensible meaning, and silently treating it as 0 would hide a caller's mistake. Both public methods throw ArgumentOutOfRangeException for it. In TrimToPhrase the check stands before the IsEmpty return, so that a wrong argument is reported even when the result happens to be empty. At the other extreme, a very large allowance simply means that the words must occur in order. The scan is bounded by the number of stored positions and not by the allowance, so such a value does not cause a long loop.

One limit remains with the data. An extra word is counted as a gap between stored positions. If the indexer skips some common words without advancing the position, those words cost nothing here. Whether it does so has to be checked there, but the exact phrase check depends on the same numbering already, so the two stay consistent with each other.

Tests should pin down the example above with allowances of 0 and 1, and a case where the words need two extra positions in total but only one is allowed, such as big at 4, red at 6 and dog at 8. They should also cover a later start position succeeding after an earlier one fails, words in the wrong order being rejected even with a large allowance, a repeated word with only one occurrence, and a negative allowance on an empty result. Finally, the one-argument TrimToPhrase should give the same ids as the new form called with 0.

@@ -3,7 +3,8 @@
  * matched it and that keyword's per-item entry of word positions. Add fills it from keyword
  * entries, and Intersect and Union combine results into new ones. TrimToPhrase then narrows the
  * set: it parses quoted phrases from the search string and keeps only ids whose stored positions
- * hold the phrase words in consecutive order. Phrase checks look terms up only in these per-id
+ * hold the phrase words in consecutive order. Callers can also allow a number of extra words inside
+ * each phrase, as long as the phrase words stay in order. Phrase checks look terms up only in these per-id
  * keyword maps.
  */
 using System;
@@ -87,13 +88,26 @@
         /// </summary>
         public void TrimToPhrase(string strSearch)
         {
+            TrimToPhrase(strSearch, 0);
+        }
+
+        /// <summary>
+        /// Works like TrimToPhrase(strSearch), but lets up to iMaxExtraWords other words stand
+        /// inside each phrase. The allowance is counted over a whole phrase, not per pair of
+        /// words, and every phrase gets the full allowance. Zero accepts exact phrases only.
+        /// </summary>
+        public void TrimToPhrase(string strSearch, int iMaxExtraWords)
+        {
+            if (iMaxExtraWords < 0)
+                throw new ArgumentOutOfRangeException("iMaxExtraWords");
+
             if (IsEmpty)
                 return;
 
             LinkedList<string[]> phraseTerms = se_SearchStringParser.ExtractPhraseTerms( strSearch );
             foreach (string[] phraseTerm in phraseTerms)
             {
-                TrimToOrderedTerms(phraseTerm);
+                TrimToOrderedTerms(phraseTerm, iMaxExtraWords);
                 if (IsEmpty)
                     break;
             }
@@ -101,26 +115,49 @@
 
         public void TrimToOrderedTerms(string[] arrayOrderTerms)
         {
+            TrimToOrderedTerms(arrayOrderTerms, 0);
+        }
+
+        /// <summary>
+        /// Keeps only ids that hold the terms in order with at most iMaxExtraWords other words
+        /// between the first and the last term.
+        /// </summary>
+        public void TrimToOrderedTerms(string[] arrayOrderTerms, int iMaxExtraWords)
+        {
+            if (iMaxExtraWords < 0)
+                throw new ArgumentOutOfRangeException("iMaxExtraWords");
+
             foreach (T_ID itemId in ItemIds)
             {
-                bool bContains = ContainsOrderedTerms(itemId, arrayOrderTerms);
+                bool bContains = ContainsOrderedTerms(itemId, arrayOrderTerms, iMaxExtraWords);
                 if (bContains == false)
                     m_Items.Remove(itemId);
             }
         }
 
         /// <summary>
-        /// An empty term list passes. A single term passes if the first term has any position for
-        /// the item, because the inner loop never runs and iCheckIndex is already 0.
+        /// Checks the terms as an exact phrase, with no extra words between them.
         /// </summary>
         protected bool ContainsOrderedTerms(T_ID itemId, string[] arrayOrderedTerms)
+        {
+            return ContainsOrderedTerms(itemId, arrayOrderedTerms, 0);
+        }
+
+        /// <summary>
+        /// An empty term list passes. A single term passes if it has any position for the item,
+        /// because the inner loop never runs and iCheckIndex already equals the number of terms.
+        /// iMaxExtraWords is the number of other words allowed inside the whole phrase.
+        /// </summary>
+        protected bool ContainsOrderedTerms(T_ID itemId, string[] arrayOrderedTerms, int iMaxExtraWords)
         {
             // This is a bit of an obscure algorithm here.
             // The first term for the sorted terms must be 
             // found first. From each of its positions, we
-            // check backwards from the last term whether every term
-            // appears at its offset from the first term. Once all terms are
-            // checked, we know that the phrase is in order as the search phrase.
+            // walk forward to the nearest later position of each following
+            // term and count the extra words passed over. The nearest position
+            // leaves the largest allowance for the remaining terms, so no other
+            // choice from the same start can do better. Once all terms are
+            // placed, we know that they are in order as in the search phrase.
 
             if (arrayOrderedTerms.Length == 0)
                 return true;
@@ -139,34 +176,74 @@
             if( itemEntries.TryGetValue( new se_SearchKeywordEntry<T_ID>(strStartSearchTerm), out firstItemEntry) == false)
                 return false;
 
-            int iLastOrderIndex =  arrayOrderedTerms.Length-1;
-            // Example: for terms {big, red, dog} with big at positions 4 and 9, start 4 checks dog
-            // at 6 and then red at 5. If both hold, iCheckIndex reaches 0 and the method returns
-            // true; otherwise it breaks and retries from 9.
+            // The later terms are looked up once, before any start position is tried.
+            se_SearchItemEntry<T_ID>[] orderedEntries = new se_SearchItemEntry<T_ID>[arrayOrderedTerms.Length];
+            orderedEntries[0] = firstItemEntry;
+            for( int iTermIndex = 1; iTermIndex < arrayOrderedTerms.Length; ++iTermIndex )
+            {
+                // A later term with no entry for this item fails the whole check at once,
+                // since no start position could succeed.
+                if( itemEntries.TryGetValue( new se_SearchKeywordEntry<T_ID>(arrayOrderedTerms[iTermIndex]), out orderedEntries[iTermIndex]) == false)
+                    return false;
+            }
+
+            // Example: for terms {big, red, dog} with one extra word allowed, take big at 4 and 9,
+            // red at 6 and 10, dog at 8 and 12. Start 4 spends the allowance on red at 6 and then
+            // finds no dog at 7. Start 9 takes red at 10 and dog at 12, so the method returns true.
             foreach( int iPositionIndex in firstItemEntry )
             {
-                int iCheckIndex = iLastOrderIndex;
-                for (; iCheckIndex > 0; --iCheckIndex )
-                {
-                    string strSequentialTerm = arrayOrderedTerms[iCheckIndex];
-                    se_SearchItemEntry<T_ID> itemEntry = null;
-                    // A later term with no entry for this item fails the whole check at once,
-                    // since no start position could succeed.
-                    if( itemEntries.TryGetValue( new se_SearchKeywordEntry<T_ID>(strSequentialTerm), out itemEntry) == false)
-                        return false;
-
-                    if( itemEntry.ContainsPosition( iPositionIndex+iCheckIndex) == false)
+                int iCurrentPosition = iPositionIndex;
+                int iRemainingExtraWords = iMaxExtraWords;
+                int iCheckIndex = 1;
+                for (; iCheckIndex < orderedEntries.Length; ++iCheckIndex )
+                {
+                    int iNextPosition;
+                    if( TryFindNextPosition( orderedEntries[iCheckIndex], iCurrentPosition, iRemainingExtraWords, out iNextPosition) == false)
                         break;
 
-                }
-
-                // If we have gone all the way through the previous terms.
-                if( iCheckIndex == 0 )
+                    iRemainingExtraWords -= iNextPosition - iCurrentPosition - 1;
+                    iCurrentPosition = iNextPosition;
+                }
+
+                // If we have gone all the way through the following terms.
+                if( iCheckIndex == orderedEntries.Length )
                     return true;
 
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest position of the entry after iPosition that passes over at most
+        /// iMaxExtraWords words. Returns false if there is none.
+        /// </summary>
+        private static bool TryFindNextPosition(se_SearchItemEntry<T_ID> itemEntry, int iPosition, int iMaxExtraWords, out int iNextPosition)
+        {
+            // Nothing can be nearer than the adjacent position, so an exact phrase never needs
+            // the scan below.
+            iNextPosition = iPosition + 1;
+            if( itemEntry.ContainsPosition( iNextPosition ) )
+                return true;
+
+            if( iMaxExtraWords <= 0 )
+                return false;
+
+            // The scan does not rely on the positions being sorted.
+            bool bFound = false;
+            foreach( int iCandidate in itemEntry )
+            {
+                if( iCandidate <= iPosition || iCandidate - iPosition - 1 > iMaxExtraWords )
+                    continue;
+
+                if( bFound == false || iCandidate < iNextPosition )
+                {
+                    iNextPosition = iCandidate;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
         }
 
         public static se_SearchResult<T_ID> Intersect(se_SearchResult<T_ID> setA, se_SearchResult<T_ID> setB)
